The form transformer tests accept a result in which the group holding the new fields is itself marked deleted, so a user would probably see none of them. Stray content next to that group, or a surplus control after the last expected one, can also slip through individual checks. The tests should fail in all these cases, for every design, so that fields which do not really arrive in the app are noticed.

The checks look at where the fields land, but only one of them looks at the deletion mark, and only on the group that is supposed to carry it. In the branch for designs other than Profi, contents[0].DeletedAt must be set, while contents[1] is checked for its type, its title and its fields. Nothing says that contents[1] is still live. The Profi branch has the same gap: each page must hold a single group, whatever its DeletedAt says. The test of labels, modes and values simply takes the Last() content item.

Take a transformer that marks both groups on the first page deleted. Today contents[0].DeletedAt is set as expected, contents[1] is a group titled "App-Creator" with the right names, and Last() returns that same group, so everything passes although no live group is left. With the new checks, Assert.Null on contents[1].DeletedAt fails, and choosing the only item whose DeletedAt is null throws because there is none. A Profi page whose one group is marked deleted likewise passes now and fails afterwards.

The second case is an extra empty live group behind the right one. The placement check reads indices 0 and 1 only, so it passes. The Standard test does fail, but for a confusing reason: Last() picks the stray group and controls[0] is out of range. I therefore want the page to hold exactly two items in the placement check, and the Standard test to ask for the single live group, so the failure points at the surplus group. That test also reads nothing past index 6, so an eighth control at the end goes unnoticed there as long as it carries the expected ReferenceId; a count of 7 closes that.

I considered filtering the deleted items out in the placement check as well and working only with what remains. That would lose the statement that the leading group stays at index 0 with its mark set, which the present assertions make on purpose. Keeping the indices and adding the count and the null check is stricter and leaves every existing assertion in force. For Profi, Single() already settles the number of items per page, so only the deletion mark is missing. In the Standard test the position of the group matters less than its being live, so selecting on DeletedAt fits better than selecting on position.

Nothing here calls for a change in the transformer, and no new cases are needed, because the theory already runs all three designs through both the HTML and the SQL path. The exact count of two rests on the writer adding just one shared group for Grouped as it does for Standard; the existing comment about the "App-Creator" group describes both alike, so that probably holds, but a run has to confirm it. The comment explaining Last() has to change too, since the choice no longer depends on order.

@@ -105,11 +105,13 @@
         {
             IxtaTo app = Transform(Design.Standard);
 
-            // For Standard the empty leading group stays first, so Last() is the group that
-            // received the fields. The indices follow form order: 0 vorname, 1 mail, 2 land, 3
-            // anrede, 4 agb, 5 notiz, 6 menge. menge has min 0.5 and max 9.5, so it must come out
-            // as 1 and 9.
-            var controls = app.Pages.Single().Content.Last().FormControls.Cast<FormControl>().ToList();
+            // For Standard the empty leading group is marked deleted, so the only group without
+            // that mark must be the one that received the fields.
+            var liveGroup = app.Pages.Single().Content.Single(c => c.DeletedAt == null);
+            var controls = liveGroup.FormControls.Cast<FormControl>().ToList();
+            // The indices follow form order: 0 vorname, 1 mail, 2 land, 3 anrede, 4 agb, 5 notiz,
+            // 6 menge. menge has min 0.5 and max 9.5, so it must come out as 1 and 9.
+            Assert.Equal(7, controls.Count);
             Assert.Equal("Vorname", controls[0].Label);
             Assert.Equal(TextboxMode.IsMailInput, controls[1].TextMode);
             Assert.Equal(new[] { "DE", "AT" }, controls[2].Values.Select(v => v.Text));
@@ -144,18 +146,28 @@
             {
                 // Each field gets a page of its own, holding one group with that field.
                 Assert.Equal(names, app.Pages.Select(p => p.Title));
-                // Every page must hold exactly one content item, and it must be a group.
-                Assert.All(app.Pages, p => Assert.Equal(FormControlType.Group, p.Content.Single().Type));
+                // Every page must hold exactly one content item, and it must be a group that is
+                // not marked deleted.
+                Assert.All(app.Pages, p =>
+                {
+                    var pageGroup = p.Content.Single();
+                    Assert.Equal(FormControlType.Group, pageGroup.Type);
+                    Assert.Null(pageGroup.DeletedAt);
+                });
                 Assert.Equal(names, app.Pages.Select(p => p.Content.Single().FormControls.Single().InputFieldName));
             }
             else
             {
                 // The fields go into an "App-Creator" group on page 1, and the empty leading group
-                // is marked deleted.
+                // is marked deleted. Nothing else may be on the page.
                 var contents = app.Pages.Single().Content;
+                Assert.Equal(2, contents.Count);
                 // contents[0] is the empty group that NewApp added. It stays in the list with
                 // DeletedAt set, so the App-Creator group is at index 1.
                 Assert.NotNull(contents[0].DeletedAt);
+                // The group with the fields must not carry the mark, or the app would have no
+                // live group at all.
+                Assert.Null(contents[1].DeletedAt);
                 Assert.Equal(FormControlType.Group, contents[1].Type);
                 Assert.Equal("App-Creator", contents[1].Title);
                 // Assert.Equal on sequences compares element by element, so the fields must appear
